The round trip through FloatMesh has a test for triangles, but nothing pins down a mesh that mixes quads and triangles, which ordinary input meshes often do. Cover that case, so a conversion that treats all faces alike cannot pass unnoticed.

TrianglesComeBackAsTriangles rests on the rule in the comment above it: a triangle crosses to native code with C repeated and comes back with InvalidIndex in fourth place. That rule is applied per face, and it matters most when the neighbouring face is a quad with four real corners. A mesh of one kind cannot show whether the kind is decided for each face or once for the whole mesh, so I want a mesh that holds both.

The simplest such mesh is a box with one side cut in two. I build it from Box instead of listing eight vertices again, in a small helper beside it, so existing Box callers keep their plain six quads. The side at x + size has corners 1, 3, 7, 5. Cutting it along 1-7 gives 1, 3, 7 and 1, 7, 5, which turn the same way as the quad, so the solid stays closed and outward. The first triangle takes the quad's place at index 5 and the second goes at the end. That ties the helper to the order in which Box adds its sides, which its comment states.

With BoxWithASplitSide(0, 1), a correct round trip gives 5 quads and 2 triangles. If every face came back as a triangle, the counts would be 0 and 7; if the InvalidIndex were kept as a real fourth corner, the triangles would probably be reported as quads. Either way the test fails. A bare total of 7 faces would miss both mistakes, so I count each kind separately.

The orientation check covers what counts cannot: a quad with a wrong corner leaves a hole, and a swapped corner order turns a face inward. It also guards the helper, because replacing the wrong side would leave the box open. I expect FloatMesh to handle this already, though that still has to be confirmed by running the test; should it fail, the fault to mend is probably in the conversion.

@@ -33,6 +33,16 @@
       return mesh;
     }
 
+    // The box with its last side, the quad 1, 3, 7, 5 at x + size, cut along 1-7 into two
+    // triangles that turn the same way.
+    static Mesh BoxWithASplitSide(double x, double size)
+    {
+      var mesh = Box(x, size);
+      mesh.Faces.SetFace(5, 1, 3, 7);
+      mesh.Faces.AddFace(1, 7, 5);
+      return mesh;
+    }
+
     static IShrinkWrapService Service()
     {
       return (IShrinkWrapService)ShrinkWrapPlugin.Instance.GetPlugInObject();
@@ -134,6 +144,20 @@
       Assert.Equal(pieces, Pieces(mesh));
     }
 
+    // Quads and triangles in one mesh: each face keeps its own number of corners.
+    [Fact]
+    public void AMixedMeshKeepsItsQuadsAndTriangles()
+    {
+      using (var floatMesh = new FloatMesh(BoxWithASplitSide(0, 1), 1.0))
+      {
+        var mesh = floatMesh.ToMesh();
+
+        Assert.Equal(5, mesh.Faces.Count(f => f.IsQuad));
+        Assert.Equal(2, mesh.Faces.Count(f => f.IsTriangle));
+        Assert.Equal(1, mesh.SolidOrientation());
+      }
+    }
+
     // A triangle crosses to native code with C repeated and comes back with InvalidIndex fourth.
     [Fact]
     public void TrianglesComeBackAsTriangles()
